The deletion window check only answers yes or no. Screens that offer deletion cannot tell the user how long a receipt, or a grouped receipt, stays deletable, so a delete can quietly stop being possible tomorrow. Callers need the remaining days, following exactly the same window rule.

Today `IsWithinWindow` takes the creation times, `now` and the granted `days`. It passes only when `days > 0`, the list is not empty, and every time is non-default with a calendar-day age from 0 up to `days - 1`. The callers in the detail view models turn that into a `CanDelete` flag from the times they get from `CreationTimes`. That flag is all they have. Nothing gives the number of days left, and a caller that wants it has to copy the age arithmetic and risks drifting from the rule.

I want a `DaysLeft` helper next to the window methods. It returns how many calendar days, today included, every time in the list still passes. For a group the oldest time decides, so the answer is the minimum of `days - age` over all times. It returns 0 in every case where the window fails now: no grant, an empty list, a default time, a future time, or an age at or beyond `days`. I then rewrite `IsWithinWindow` as `DaysLeft(...) > 0` so there is only one copy of the rule. This works because `days - age` is at least 1 whenever `age < days`. I prefer this to returning a deadline date. The view models already work in `days` and `Ui.Clock.Now`, and a count needs no second notion of "last day". `RequireWindow` and its message stay as they are.

Examples with `now` at 2026-03-10 and days 3. A single time on 2026-03-08 at 23:00 has age 2. It passes today and gives 1 day left. A time on 2026-03-10 gives 3. A group with times on 03-09 and 03-08 gives min(2, 1) = 1. A time on 03-07 has age 3, so it fails and gives 0. A list with a default entry also gives 0, so the missing-group case from `CreationTimes` still fails.

Tests should check that `DaysLeft` agrees with the existing `IsWithinWindow` assertions. They should cover the 1 and 0 at the two-day and three-day boundaries, the minimum over a group, and 0 for future times, default times, an empty list and days 0.

@@ -39,16 +39,29 @@
     /// and three days ago fails. Future or default times, and an empty list, also fail.
     /// </summary>
     public static bool IsWithinWindow(IReadOnlyCollection<DateTime> created, DateTime now, int days) =>
-        days > 0 && created.Count > 0 && created.All(time =>
-        {
-            var age = (now.Date - time.Date).Days;
-            return time != default && age >= 0 && age < days;
-        });
+        DaysLeft(created, now, days) > 0;
 
     public static void RequireWindow(IReadOnlyCollection<DateTime> created, DateTime now, int days)
     {
         if (!IsWithinWindow(created, now, days))
             throw new ValidationException($"Chỉ được xóa phiếu tạo trong {days} ngày gần nhất theo giờ Việt Nam.");
+    }
+
+    /// <summary>
+    /// Calendar days, today included, on which every time in the list still passes the window.
+    /// The oldest time decides. Zero whenever the window already fails.
+    /// </summary>
+    public static int DaysLeft(IReadOnlyCollection<DateTime> created, DateTime now, int days)
+    {
+        if (days <= 0 || created.Count == 0) return 0;
+        var left = days;
+        foreach (var time in created)
+        {
+            var age = (now.Date - time.Date).Days;
+            if (time == default || age < 0 || age >= days) return 0;
+            left = Math.Min(left, days - age);
+        }
+        return left;
     }
 
     internal static long[] Apply(AppState state, long id, DateTime now,
